Reading a game by index gives the player limit and the list of current players, but nothing says whether the game can still be joined. Anyone building a server list has to measure the array, subtract it from the limit and compare the result in extra actions for every entry. The action should also give the number of players and of free places, and should let the state branch on whether there is room, optionally for a group of a chosen size. Games without a usable limit should trigger neither branch. Existing setups must behave as they do now.

The action already has both facts that decide whether a game can be joined. It converts gameInfo.MaxPlayers into maxPlayers, and it copies gameInfo.PlayerUserIds into playerUserIDs. What it never does is relate the two. It stores the wrapper and calls Finish, so a state using it always leaves by the same route, whether the game is empty or packed.

That leaves a chore for whoever designs the state machine. They need the array's length, a subtraction and a comparison, repeated wherever a game is picked by index. The figures are all at hand inside OnEnter, so this is the natural place to work them out. I want two more outputs, playerCount and openSlots, and two optional events, hasRoomEvent and fullEvent.

A plain full or not full answer is too narrow for a group that wants to join together. Two free places are enough for a pair and useless for a party of three. So I also add an optional input, requiredSlots, which sets how many places must be free before the game counts as having room. It affects only the choice of event; the two numbers stay plain facts about the game.

Take a record with a limit of 8 and six player ids. Today maxPlayers becomes 8, playerUserIDs holds six entries, and the action finishes without sending anything. With the new lines those two outputs are the same, playerCount is 6 and openSlots is 2. With requiredSlots left at 0 the action sends hasRoomEvent; with requiredSlots at 3 it sends fullEvent, because 2 is less than 3.

The arithmetic needs one floor. A record could list five players against a limit of 4, for instance if the limit was lowered while people were connected. A bare subtraction gives -1, which is a poor thing to show in a lobby screen, so openSlots is held at 0 and the game counts as full. requiredSlots gets a floor too: anything below 1 counts as 1. Otherwise an untouched field with the value 0 would make every full game look open, since 0 free places would satisfy a demand for 0.

The awkward case is a limit of 0. An unset limit probably arrives that way, since Convert.ToInt32 turns a null object into 0. Calling such a game full would be a guess, and calling it open would be another. I send neither event when the limit is 0 or less, and openSlots stays at 0. With a limit of 0 and three players, playerCount is still 3, so the caller keeps the part that is actually known, and maxPlayers at 0 shows why there was no branch.

I considered reusing errorEvent for a full game, since it is already declared among the miscellaneous properties. Its tooltip ties it to a login error, though, and a full server is an ordinary result rather than a failure. Sharing it would blur two meanings that a designer may want to route differently, so I leave it alone and give the room check its own pair. I also prefer two events to a single boolean output, because a boolean would still need another action before the state could branch, and it has no honest value when the limit is unknown.

Order matters in OnEnter. The comment above storeGameInfo says it is written after every other output, so playerCount and openSlots have to be assigned before it. The event then goes out after storeGameInfo and before Finish, so whichever state it leads to finds every variable filled in from the chosen game. I keep the converted limit in a local rather than reading maxPlayers.Value back later, because a designer can bind two outputs to the same variable, and runtime is written straight after maxPlayers. The free places must come from the record and not from whatever was stored last.

Compatibility needs some care because the action gains public fields. Tests build it through its parameterless constructor and hand it to ActionHost.Ready, and whether that helper fills in fields it has not met before still has to be checked. Saved states from before the change may raise the same question. So the two new outputs are written only when they are present, a missing requiredSlots counts as 1, and no event is sent when the chosen one is not set. An existing setup therefore gets the same outputs and reaches Finish as before.

I do not extend that tolerance to the record itself. The call to ToArray on PlayerUserIds comes before the count is read, so a missing list still fails at the same point as today. Counting the source list rather than the output also means the number does not depend on how playerUserIDs stores what it is given. The header comment spells out the sequence up to Finish, so it has to mention the counts and the optional event to stay true.

Tests should pin the boundary first. Eight players against a limit of 8 must give openSlots 0 and fullEvent, and seven must give 1 and hasRoomEvent with requiredSlots unset. With 2 places free, requiredSlots at 2 must still pick hasRoomEvent and 3 must pick fullEvent. Beyond that, five players against a limit of 4 should give 0 rather than -1, and a limit of 0 should send nothing. One more case should leave all the new fields null and confirm that the older outputs are filled and the action finishes.

One limit remains by design. The numbers describe the record as it was when the list was fetched, so another player may take the last place before a join is attempted. hasRoomEvent is a hint for choosing and displaying games, not a reservation, and whatever performs the join still has to handle a refusal.

@@ -2,7 +2,9 @@
  * Picks one game server record out of a PlayMaker array by position and copies its fields into
  * separate PlayMaker variables, as the single-record game action does. OnEnter reads the element
  * at index, unwraps the PlayFab GameInfo inside it, converts the region, counts and server state,
- * copies the player list, stores the chosen wrapper in storeGameInfo and then calls Finish.
+ * copies the player list, works out the player count and open slots, stores the chosen wrapper in
+ * storeGameInfo, sends hasRoomEvent or fullEvent when the one that applies is set, and then calls
+ * Finish.
  * Because nothing is guarded, the element, its inner record and its player list must be present
  * for every index used.
  */
@@ -48,6 +50,14 @@
 
 
         /// <summary>
+        /// Only decides between hasRoomEvent and fullEvent; an unset field or a value below 1 counts
+        /// as 1.
+        /// </summary>
+        [Tooltip( "Number of free places the game needs to count as having room (optional, at least 1)." )]
+        public FsmInt requiredSlots;
+
+
+        /// <summary>
         /// Response Properties
         /// </summary>
 
@@ -81,6 +91,18 @@
         [Tooltip( "Array of strings of current player names on this server (note that these are PlayFab usernames, as opposed to title display names). (Read Only)" )]
         [ArrayEditor( VariableType.String )]
         public FsmArray playerUserIDs;
+
+
+        [Tooltip( "Number of players currently on this server. (Read Only)" )]
+        public FsmInt playerCount;
+
+
+        /// <summary>
+        /// Never negative; also 0 when the record carries no usable player limit, in which case
+        /// maxPlayers is 0 or less.
+        /// </summary>
+        [Tooltip( "Number of free places left on this server. (Read Only)" )]
+        public FsmInt openSlots;
 
 
         [Tooltip( "Duration in seconds this server has been running. (Read Only)" )]
@@ -117,6 +139,14 @@
 
         [Tooltip( "Fire this event when a Login error is received." )]
         public FsmEvent errorEvent;
+
+
+        [Tooltip( "Fire this event when the game has enough free places (optional)." )]
+        public FsmEvent hasRoomEvent;
+
+
+        [Tooltip( "Fire this event when the game has too few free places (optional)." )]
+        public FsmEvent fullEvent;
         #endregion
 
 
@@ -151,7 +181,8 @@
             statisticName.Value = gameInfo.StatisticName;
             // A value outside the int range throws OverflowException here; the same holds for the
             // running time below, where for example 3600 seconds stay 3600.
-            maxPlayers.Value = Convert.ToInt32( gameInfo.MaxPlayers );
+            int playerLimit = Convert.ToInt32( gameInfo.MaxPlayers );
+            maxPlayers.Value = playerLimit;
 
             // Assign Runtime
             runtime.Value = Convert.ToInt32( gameInfo.RunTime );
@@ -161,13 +192,52 @@
 
             // Assign Player User IDs
             playerUserIDs.Values = gameInfo.PlayerUserIds.ToArray();
+
+            // Assign Player Count and Open Slots
+            int currentPlayers = gameInfo.PlayerUserIds.Count;
+            int freeSlots = Math.Max( 0, playerLimit - currentPlayers );
+
+            // Both outputs are optional and may be missing in setups that do not know them.
+            if( playerCount != null )
+            {
+                playerCount.Value = currentPlayers;
+            }
+
+            if( openSlots != null )
+            {
+                openSlots.Value = freeSlots;
+            }
 
             // Written after every other output, so storeGameInfo always matches the values just
             // read.
             storeGameInfo.Value = jrGame;
 
+            // Sent once all outputs are written, so the next state can rely on them.
+            FsmEvent roomEvent = ChooseRoomEvent( playerLimit, freeSlots );
+            if( roomEvent != null )
+            {
+                Fsm.Event( roomEvent );
+            }
+
             // End action
             Finish();
         }
+
+
+        /// <summary>
+        /// Picks the event that tells whether the game has room for requiredSlots more players. A
+        /// limit of 0 or less says nothing about the room left, so the result is null then.
+        /// </summary>
+        private FsmEvent ChooseRoomEvent( int playerLimit, int freeSlots )
+        {
+            if( playerLimit <= 0 )
+            {
+                return null;
+            }
+
+            int wantedSlots = requiredSlots == null ? 1 : Math.Max( 1, requiredSlots.Value );
+
+            return freeSlots >= wantedSlots ? hasRoomEvent : fullEvent;
+        }
     }
 }
